When startup goes wrong, the user learns too little. A failure while settings are upgraded or the mutex is created ends the application silently with exit code 3. A failure while the services are built or the main window is opened is not handled at all. On exit, the container is never disposed, so services that hold resources get no chance to let go of them.

Any startup failure should be logged, shown to the user with the step that failed and the reason, and end with exit code 3. A normal or failed run should release everything startup created.

App_Startup does four things in order: it upgrades saved settings, creates the named mutex, builds the container, and resolves and shows MainWindow. Only the first two sit inside the try block. Its catch logs under "App_Startup", calls Shutdown(3) and returns. Everything from new ServiceCollection() to mainWindow.Show() runs after that catch, so an exception there leaves the handler untouched by any of this treatment.

That boundary is in the wrong place. Resolving MainWindow constructs the window and whatever services its constructor asks for, which makes it probably the step most likely to fail on a user's machine. Yet it is one of the two without a log entry from this handler and without the agreed exit code. The steps that are covered have their own gap: the process disappears, and nothing on screen says why.

The shutdown side is just as uneven. App_Exit waits for the mutex and releases it, but never closes it, and it does not touch ServiceProvider. The container owns the disposable objects it creates and disposes them only when it is disposed itself. Since nothing here does that, a singleton with a Dispose method is simply abandoned when the process ends.

I want one try block around all four steps, and a local string that names the step in progress. The catch can then say what the application was doing without inspecting the exception. The alternative is a separate method with its own try block per step, but that repeats the same catch or needs a small runner with delegates. For four sequential steps in one handler, a variable that moves along with the code is easier to read.

The steps are worded to fit into a sentence: "upgrading the saved settings", "creating the shared mutex", "building the application services" and "opening the main window". The variable starts with the first wording before the try, so it always holds a valid value in the catch. The log call keeps its "App_Startup" text, so anyone searching logs for that word still finds these entries, now for the later steps too.

For the reason, I show the message of ex.GetBaseException() rather than ex.Message. A failure inside a window constructor often arrives wrapped by the XAML loader, and the outer message then mostly says that a constructor threw. The innermost exception is what a user can act on or pass on. The log still receives the whole exception, so no detail is lost.

Take a MainWindow whose XAML fails because a file cannot be found. Under the present lines, the XamlParseException escapes App_Startup: no log entry from the handler, no Shutdown(3), and the container already assigned to ServiceProvider is left as it is. Under the new lines, the exception is logged, and the user reads "The application could not start. It failed while opening the main window." followed by the file-not-found text. The process then shuts down with code 3.

Take instead an UnauthorizedAccessException from new Mutex(false, "LPTMutex"), which can happen when another process owns that name with stricter rights. Today it is logged and the application ends with code 3 in silence. Then App_Exit calls WaitOne on a null field, and the empty catch hides the resulting NullReferenceException. With the change, the log entry and the code are the same, the message names "creating the shared mutex", and the exit path finds both the container and the mutex null and returns without raising anything.

The order inside the catch matters. Shutdown only queues the work, and a message box pumps messages, so a box opened after the call would probably be torn down before anyone could read it. The message therefore comes first. The price is that the process stays alive until the user confirms, and exit code 3 arrives only then. For an interactive desktop application I accept that, but someone who launches it unattended will notice the difference.

Calling Shutdown rather than rethrowing also means that Exit is raised after a late failure, so the container built moments earlier is released by the same path as on a normal close. One thing to check is MainWindow itself: if its constructor fails halfway, the framework may still close that half-built window during shutdown, and its closing handlers should tolerate that.

In App_Exit, the container goes before the mutex, the reverse of the order in which they are created. A service may still use the mutex while it is being disposed, so the mutex has to outlive it. The two releases are separate methods with their own error handling, because a service that throws from Dispose must not prevent the mutex step. I log such a failure under "App_Exit" instead of swallowing it, since it points at a real defect in a service.

The static property is set back to null before Dispose runs. AlertStripControl already resolves through a null-conditional access, so it copes with that. The other views and MainWindow call GetRequiredService on the property directly. By the time Exit is raised the windows are closed, so they should have no reason to resolve anything. A background thread that does so late would fail with an ArgumentNullException, whereas leaving the property set would only replace that with an ObjectDisposedException. Whether any view model is already disposed elsewhere still has to be checked, because it would now see a second Dispose call.

For the mutex I keep the wait and release as they are, including the unbounded wait and the empty catch, since finishing any use of it before the process ends is evidently the point. What is new is an explicit null check in place of relying on a swallowed exception, and a finally block that disposes the mutex and clears the field. If WaitOne throws because another process abandoned the mutex, the catch still absorbs it and the handle is closed all the same.

Tests should pin down the failure at each step: the log call, the step wording and innermost message in the text, and exit code 3. A registered disposable singleton that has been resolved should be disposed exactly once on exit, and the mutex should still be released when that Dispose throws. A clean start should show the window and no message. Because App opens a real message box, the failure cases are probably easiest to run by hand or through UI automation. I also give the exit code a named constant, so the number 3 has one place that explains it.

@@ -3,7 +3,9 @@
  * startup it migrates saved settings once after an upgrade, creates a named mutex, builds the
  * dependency-injection container and shows the main window resolved from it. The container is kept
  * in the static ServiceProvider so other code can resolve the registered view models and services.
- * On exit the mutex is acquired and released.
+ * A failure in any of these steps is logged and shown to the user, and the application shuts down
+ * with exit code 3. On exit the container is disposed, then the mutex is acquired, released and
+ * disposed.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,16 @@
     /// </summary>
     public partial class App : Application
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
-        /// Named mutex created in App_Startup and used again in App_Exit; it stays null if startup
-        /// fails before it is created.
+        /// Process exit code that marks a failed startup.
+        /// </summary>
+        private const int StartupFailedExitCode = 3;
+
+        /// <summary>
+        /// Named mutex created in App_Startup and disposed in App_Exit; it stays null if startup
+        /// fails before it is created, and is null again once App_Exit has released it.
         /// </summary>
         private Mutex _appMutex = null;
 
@@ -58,7 +65,8 @@
         public static ServiceProvider ServiceProvider
         {
             // Assigned once in App_Startup after all registrations are made; it is null until
-            // then, and stays null when startup shuts down early.
+            // then, and stays null when startup fails before the container is built. App_Exit
+            // sets it back to null and disposes the container.
             get;
             private set;
         }
@@ -66,7 +74,7 @@
         #endregion Properties 
 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         //// 方法 (4)
 
@@ -85,8 +93,38 @@
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            // If App_Startup failed before creating the mutex, the field is null, and the
-            // resulting exception is swallowed by the empty catch.
+            // The container was built after the mutex, so it goes first. Each call handles its own
+            // failures, so one cannot keep the other from running.
+            DisposeServiceProvider();
+            this.ReleaseAppMutex();
+        }
+
+        private static void DisposeServiceProvider()
+        {
+            var provider = ServiceProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            // Cleared first, so that nothing resolves from a container that is being disposed.
+            ServiceProvider = null;
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("App_Exit", ex);
+            }
+        }
+
+        private void ReleaseAppMutex()
+        {
+            // The field is null when App_Startup failed before creating the mutex.
+            if (this._appMutex == null)
+            {
+                return;
+            }
             try
             {
                 this._appMutex.WaitOne(); //Obtain ownership & wait if it is not free yet
@@ -96,10 +134,17 @@
             {
                 //We don't really care the returned result cause the process is exiting.
             }
+            finally
+            {
+                this._appMutex.Dispose();
+                this._appMutex = null;
+            }
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
+            // Names the step in progress, so that a failure can be reported to the user.
+            string step = "upgrading the saved settings";
             try
             {
                 // UpgradeFlag works as a one-time trigger: when it is set, Upgrade copies the
@@ -112,26 +157,32 @@
                     global::Tuner.Properties.Settings.Default.UpgradeFlag = false;
                     Tuner.Settings.LocalProfiles.Instance.Save();
                 }
+
+                step = "creating the shared mutex";
                 // Created without initial ownership; the name makes the mutex visible to other
                 // processes.
                 this._appMutex = new Mutex(false, "LPTMutex");
+
+                step = "building the application services";
+                var services = new ServiceCollection();
+                this.ConfigureServices(services);
+                ServiceProvider = services.BuildServiceProvider();
+
+                step = "opening the main window";
+                // Resolving MainWindow also constructs whatever registered services its constructor
+                // asks for.
+                var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
+                mainWindow.Show();
             }
             catch (Exception ex)
             {
                 Log.Instance.Error("App_Startup", ex);
-                // Exit code 3 marks a failed startup, and returning skips building the container,
-                // so no window is shown.
-                Shutdown(3);
-                return;
-            }
-            var services = new ServiceCollection();
-
-            this.ConfigureServices(services);
-            ServiceProvider = services.BuildServiceProvider();
-            // Resolving MainWindow also constructs whatever registered services its constructor
-            // asks for.
-            var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
-            mainWindow.Show();
+                // The message comes before Shutdown, because a message box opened while the
+                // shutdown is queued could be closed before anyone reads it.
+                ReportStartupFailure(step, ex);
+                // App_Exit still runs after this and releases whatever was created so far.
+                Shutdown(StartupFailedExitCode);
+            }
         }
 
         private void ConfigureServices(IServiceCollection services)
@@ -163,6 +214,19 @@
 
         }
 
+        /// <summary>
+        /// Tells the user which startup step failed and why, and returns once the message is closed.
+        /// </summary>
+        private static void ReportStartupFailure(string step, Exception ex)
+        {
+            // Errors in a window constructor often arrive wrapped by the XAML loader, so the
+            // innermost exception gives the useful reason.
+            string message = "The application could not start. It failed while " + step + "."
+                + Environment.NewLine + Environment.NewLine
+                + ex.GetBaseException().Message;
+            MessageBox.Show(message, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion Methods 
     }
 }
